Code that catches an era configuration error can only learn which value or which eras caused it by knowing the text keys the exception uses in its Data, and those keys differ between one era and two. For a badly formatted start date it learns nothing, because the offending text appears neither in the message nor in Data. We want these details readable directly from the exception, empty or null where they do not apply, and a way to report a start date together with its text, shown in the message. Existing factory calls, messages, error codes and Data entries must stay as they are.

The exception already gathers useful facts when it is built. ValueNotMatchPattern puts the offending value into Data under "Value", EmptyShortcutKey puts the era name under "Era", and DuplicateStartDates puts two names under "Era1" and "Era2". Only the error code has a typed reader, though. Everything else is reachable solely by indexing Data with a string literal and casting the object that comes back.

That makes the literals an unwritten contract. Someone who wants to highlight the faulty eras in a settings dialog has to know that one error uses "Era" and another uses "Era1" and "Era2", and a typo in the key does not fail: the lookup just gives null. The literals are also repeated between writer and reader, as with "ErrorCode", which appears once in the getter and once in the private constructor.

The start date case is worse, because there is nothing to look up. InvalidStartDateFormat takes no argument, and its message only says that the start date within the value attribute has an incorrect format and must be 'yyyy MM dd'. With several eras configured, the person fixing the configuration has to inspect each of them to find the bad one.

So I want three readers on the exception: ConfigurationValue for the text that fails the pattern, StartDate for the text that fails the date format, and EraNames for the eras involved. Alongside them, InvalidStartDateFormat gets a second form that accepts the start date as written. The form without arguments stays, since whoever calls it today must keep compiling and keep getting the same message.

I considered backing the readers with private fields. The comment in the ErrorCode getter explains why that is the wrong direction here: the code lives in Data so that it survives serialization. A field would need its own handling when the object is serialized and restored, and there would then be two copies of every fact, one in Data for existing readers and one in the field. Reading from Data keeps a single source and gives the new readers the same round trip the error code already relies on.

Since the keys now have both writers and readers, I name them once as private constants and use those everywhere, including in the ErrorCode getter and the constructor. Their text has to remain exactly "ErrorCode", "Value", "Era", "Era1" and "Era2", because callers may index Data with those words and serialized instances may carry them. I put that in a comment beside the constants, so that nobody tidies them later. "StartDate" is the only new key.

For the eras I prefer one ordered collection over separate properties for a single era, a first era and a second era. A caller that wants to list the eras concerned should not need to branch on the error code first. The order comes from a small array of keys with the single era key first, then the first and second keys, which matches the order in which the duplicate message mentions the two names. I return a ReadOnlyCollection built on each read, so a caller cannot mistake it for something that writes back into the exception.

Take DuplicateStartDates("Heisei", "Reiwa"). At present the message reads "Two eras, 'Heisei' and 'Reiwa' have the same start date." and the names come out only through Data["Era1"] and Data["Era2"]. Afterwards the message and both entries are identical, and EraNames holds "Heisei" and then "Reiwa", while ConfigurationValue and StartDate are null. EmptyShortcutKey("Reiwa") gives a collection with just that one name.

For the start date, suppose the configuration says "2019-05-01". Today the only option is the call without arguments, whose message never mentions that text and which stores nothing but the error code. With the new form the message becomes "The start date '2019-05-01' within the value attribute has an incorrect format. It must be 'yyyy MM dd'.", StartDate returns "2019-05-01", and ErrorCode is still InvalidStartDateFormat. I keep the text as a string, because by definition it failed to be read as a date.

I keep the start date under its own key and do not reuse "Value". In ValueNotMatchPattern that entry is the configuration value checked against the pattern, whereas the existing start date message describes the date as something within the value attribute. Sharing one key would make the same reader mean the whole in one case and a part in the other.

Missing details need a clear answer. An instance from the public parameterless constructor has no entries, and the ErrorCode getter throws for it, as its comment says. The new readers should not behave like that, because an absent detail is normal for most codes. A small GetDetail helper looks the key up and uses a string cast that yields null, so the two text readers return null and EraNames is empty. I leave the ErrorCode behaviour alone: changing it would mean inventing a code for an instance that has none, which is a separate decision.

A null era name is a corner worth settling. The factories accept one today and store the entry with a null value. EraNames asks Data whether the key is present, not whether the value is non-null, so the collection still has two items for a duplicate and the second name does not slide into first position. The null item honestly reflects what was passed in.

Adding a second form of InvalidStartDateFormat is safe for ordinary calls, since the two differ in argument count. Code that looks the method up by name alone through reflection would now find two candidates, but that is improbable for a factory like this. The place that parses start dates probably lives in the era configuration reader and still has to be switched to the new form before users see the offending text; until then it gets exactly what it gets now.

Tests should pin the old surface first: for each existing factory the message, the ErrorCode and the Data entries under their literal keys, written out as strings in the test so that a changed constant is caught. Then they should check the new readers for every code, including null or empty where a detail does not apply, the order of the two names in EraNames, and an instance from the parameterless constructor. A serialization round trip, where the target platform supports one, should show that StartDate and EraNames come back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Represents an exception that occurs when using configuration for alternative eras.
     /// </summary>
+    /// <remarks>
+    /// The details behind an error are available through <see cref="ConfigurationValue"/>, <see cref="StartDate"/>
+    /// and <see cref="EraNames"/>; which of them are filled depends on the error.
+    /// </remarks>
     [Serializable]
     public sealed class EraConfigurationException : Exception
     {
@@ -36,6 +42,18 @@
             DuplicateStartDates
         }
 
+        // Keys of the entries in Data. Callers and serialized instances may rely on them, so their
+        // text must not change.
+        private const string ErrorCodeKey = "ErrorCode";
+        private const string ValueKey = "Value";
+        private const string StartDateKey = "StartDate";
+        private const string EraKey = "Era";
+        private const string FirstEraKey = "Era1";
+        private const string SecondEraKey = "Era2";
+
+        // The keys that can hold an era name, in the order in which the messages mention the eras.
+        private static readonly string[] EraNameKeys = { EraKey, FirstEraKey, SecondEraKey };
+
         /// <summary>
         /// Gets the exception error code.
         /// </summary>
@@ -46,8 +64,54 @@
                 // The code is kept as a string in Data so it survives serialization; an instance
                 // made by the public parameterless constructor has no entry, and this getter then
                 // throws.
-                return (ErrorCodes)System.Enum.Parse(typeof(ErrorCodes), this.Data["ErrorCode"].ToString());
+                return (ErrorCodes)System.Enum.Parse(typeof(ErrorCodes), this.Data[ErrorCodeKey].ToString());
             }
+        }
+
+        /// <summary>
+        /// Gets the configuration value that does not match the pattern, or null if the error is not about such a value.
+        /// </summary>
+        public string ConfigurationValue
+        {
+            get { return GetDetail(ValueKey); }
+        }
+
+        /// <summary>
+        /// Gets the incorrectly formatted start date as it was reported, or null if none was reported.
+        /// </summary>
+        public string StartDate
+        {
+            get { return GetDetail(StartDateKey); }
+        }
+
+        /// <summary>
+        /// Gets the names of the eras the error is about, in the order in which the message mentions them.
+        /// The collection is empty if the error is not about particular eras.
+        /// </summary>
+        public ReadOnlyCollection<string> EraNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var key in EraNameKeys)
+                {
+                    // A name that was given as null still counts, so the other name keeps its position.
+                    if (this.Data.Contains(key))
+                    {
+                        names.Add(GetDetail(key));
+                    }
+                }
+
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Reads a detail from Data; a missing entry gives null.
+        /// </summary>
+        private string GetDetail(string key)
+        {
+            return this.Data[key] as string;
         }
 
         /// <summary>
@@ -63,7 +127,7 @@
         /// </summary>
         private EraConfigurationException(ErrorCodes codes, string message) : base(message)
         {
-            this.Data["ErrorCode"] = codes.ToString();
+            this.Data[ErrorCodeKey] = codes.ToString();
         }
 
         /// <summary>
@@ -89,7 +153,7 @@
             // parsing the message.
             return new EraConfigurationException(ErrorCodes.ValueNotMatchPattern, string.Format("The value '{0}' attribute must match the pattern.", value))
             {
-                Data = { { "Value", value } }
+                Data = { { ValueKey, value } }
             };
         }
 
@@ -100,6 +164,20 @@
         public static EraConfigurationException InvalidStartDateFormat()
         {
             return new EraConfigurationException(ErrorCodes.InvalidStartDateFormat, "The start date value within the value attribute has an incorrect format. It must be 'yyyy MM dd'.");
+        }
+
+        /// <summary>
+        /// Represents an exception that occurs when the given start date has an invalid format.
+        /// </summary>
+        /// <param name="startDate">The start date as it is written in the configuration.</param>
+        /// <returns>The EraConfigurationException instance.</returns>
+        public static EraConfigurationException InvalidStartDateFormat(string startDate)
+        {
+            // The start date is stored under "StartDate" as plain text, since it is not a valid date.
+            return new EraConfigurationException(ErrorCodes.InvalidStartDateFormat, $"The start date '{startDate}' within the value attribute has an incorrect format. It must be 'yyyy MM dd'.")
+            {
+                Data = { { StartDateKey, startDate } }
+            };
         }
 
         /// <summary>
@@ -112,7 +190,7 @@
             // The era name is stored under "Era" alongside the message.
             return new EraConfigurationException(ErrorCodes.EmptyShortcutKey, $"The shortcut key should not be empty in '{era}'.")
             {
-                Data = { { "Era", era } }
+                Data = { { EraKey, era } }
             };
         }
 
@@ -129,8 +207,8 @@
             {
                 Data =
                 {
-                    { "Era1", era1 },
-                    { "Era2", era2 }
+                    { FirstEraKey, era1 },
+                    { SecondEraKey, era2 }
                 }
             };
         }
